When the token lookup for a DeRE transmission is refused with HTTP 429, the transmitter gives up at once: it stores and logs the excess-connections message and hands back an empty token, although a refusal of this kind usually clears within seconds. The lookup should instead pause and ask again a few times, with growing pauses, and report the message only if the refusals persist. The time one transmitter instance spends waiting must be capped at one minute, since the pauses block the running job. Lookups that succeed, or fail for any other reason, should behave as today.

ObterClientId makes exactly one call to GetClientId and then looks at the outcome. If the token is null or empty and RequisitarObterClientIdCauseRetry says the factory holds a 429, it goes straight to the excess-connections message. The helper's name speaks of a retry, yet no retry takes place: the only thing the 429 changes is whether a message is recorded.

That is a poor answer to this particular status. A 429 says nothing about the company's credentials or the data being sent; it says that too many requests arrived in a short period. It is the one failure here where asking again a little later has a good chance of working. Treating it as final turns a brief congestion into a failure message for the informative concerned.

The method is used by TransmissorDeREWebService, which calls base.ObterClientId() in two places and overrides GravarMensagem. Putting the repetition inside the base method therefore serves both calls without touching the subclass. The signature stays the same and so does the meaning of the result: a token when there is one, otherwise whatever null or empty value the factory last returned.

I considered repeating at a higher level, by having EnviarInformativo run the whole worker again. That is the wrong place. Executar does far more than fetch a token, probably including the submission itself, and running it twice could repeat work that already went through. The token lookup is the narrowest step that knows about the 429, so the repetition belongs there.

The loop continues only while four things hold: the token is empty, the factory reports 429, fewer than three repetitions have been made, and the instance can still afford the next pause. The order matters, because ReservarEsperaClientId subtracts from the allowance when it agrees. With that check last, nothing is deducted for a lookup that succeeded, failed differently or has used up its repetitions.

The pauses start at 2000 milliseconds and double, so one lookup that keeps being refused waits 2, 4 and 8 seconds, 14 in total, and calls the factory four times. A fixed pause would be simpler, but if the service is still congested after the first pause, backing off more is kinder to it and more likely to succeed. A delay announced by the server would be better still, but all this code reads from the factory is a status code, so a fixed schedule is what it can do.

Limiting each lookup is not enough. One worker probably handles several requests, and with a persistent refusal each of them would add another 14 seconds to a blocked job. So the instance also has an allowance of 60000 milliseconds that is never refilled. After four fully refused lookups 56 seconds are gone. The fifth can pay for a 2 second pause but not the following 4, the sixth pays for one last 2 second pause, and from the seventh on the method makes a single call and reports at once, as it does now.

The allowance lives on the instance, and EnviarInformativo creates a new TransmissorDeREWebService each time, so every send starts with a full minute. I think that is right: a later send is a fresh attempt, and an earlier congestion says little about it. I state this in the comment there, because someone reading the field alone could assume that the outer transmitter's allowance is shared with the worker.

Take a lookup where the factory answers 429 once and would then return the token "abc". Today the single call yields an empty token, the condition is true, the message is recorded and the empty value goes back to the caller. With the loop, the first answer leads to a 2 second pause, the second call returns "abc", the loop ends because the token is no longer empty, and the message condition is false. The caller gets "abc" and no message is stored.

Now take a lookup that ends with an empty token and a 401. RequisitarObterClientIdCauseRetry is false, so the loop body never runs: one call, no pause, no message, exactly the present outcome. The same holds when the factory has no status code at all. If a 429 is followed by a 401 on the repetition, the loop stops there and the excess-connections message is not recorded, which is correct because that is no longer the reason for the failure.

When the refusals do persist, the message condition after the loop is evaluated on the last answer, so the message is recorded once per lookup and not once per attempt. An exception thrown by GetClientId during a repetition leaves the method just as one from the first call does; I do not catch it, since it is not a 429. One thing still to be checked is that the factory really sends a new request after a refusal and does not remember the empty answer. The subclass already calls the lookup from two places, so repeated use of one factory is probably expected.

The pause itself goes into a small protected virtual method, AguardarClientId, that calls Thread.Sleep. GravarMensagem already sets the pattern of a hook that a subclass may override, and this one lets a test record the requested pauses without sitting through them. Blocking is acceptable because ObterClientId is synchronous and its callers need the token before they can go on. The cost is that a refused job can now run up to a minute longer per worker, which is the reason for the cap.

A test should use a subclass that records the pauses, with the factory made to answer through a stubbed service. It should pin down these cases: one 429 then a token gives a single pause of 2000 and no message; constant 429 gives 2000, 4000 and 8000 and exactly one message; a different status gives no pause; and seven refused lookups in a row on one instance never add up to more than 60000, with the seventh not pausing at all.

@@ -3,7 +3,8 @@
  * EnviarInformativo creates a TransmissorDeREWebService and ConsultarRetorno creates a
  * ConsultaLoteDeRE worker. Each worker gets this instance's connection, parameters and DB log, is
  * run, and any exception becomes a logged Error. ObterClientId gives subclasses a token lookup
- * through a per-instance factory, and records a message when the factory reports HTTP 429. The job
+ * through a per-instance factory; on HTTP 429 it pauses and asks again a limited number of times,
+ * and records a message only when the last answer is still a 429. The job
  * queue stored by FncSetJobFila is forwarded only to the return query.
  */
 using atendimento.Enums;
@@ -14,6 +15,7 @@
 using OnvioMessenger.FrameworkTecnologia;
 using System;
 using System.Net;
+using System.Threading;
 using JobFila = 꽀.ControleDestino;
 using TransmissorResponseDeRE = 꼻.DeREEnvioMensagem;
 
@@ -23,9 +25,24 @@
     {
         /// <summary>
         /// One factory per transmitter; RequisitarObterClientIdCauseRetry reads its StatusCode()
-        /// after GetClientId has run.
+        /// after GetClientId has run. Repeated lookups go through this same factory, so the status
+        /// code read is expected to be that of the latest attempt.
         /// </summary>
         private readonly ObterClientIdFactory oObterClientIdFactory = new ObterClientIdFactory();
+        /// <summary>
+        /// How many times a single ObterClientId call may ask again after a 429.
+        /// </summary>
+        private const int iMaxRepeticoesClientId = 3;
+        /// <summary>
+        /// Pause before the first repetition, in milliseconds; each further pause is twice the
+        /// previous one.
+        /// </summary>
+        private const int iEsperaInicialClientId = 2000;
+        /// <summary>
+        /// Milliseconds this instance may still spend pausing for tokens, over all its lookups. It
+        /// is never refilled, so a lasting refusal cannot hold the job for longer than this.
+        /// </summary>
+        private int iEsperaRestanteClientId = 60000;
         private JobFila oJobFila;
         protected TransmissorUtilsDeRE oTransmissorUtilsDeRE;
         protected TransmissorResponseDeRE oTransmissorResponseDeRE;
@@ -46,7 +63,8 @@
             {
                 // The worker is a separate transmitter instance, so connection, parameters and log
                 // are copied onto it before Executar; unlike the return query it is not given the
-                // job queue.
+                // job queue. It also starts with its own full allowance of token pauses, whatever
+                // this instance has already used.
                 TransmissorDeREWebService oTransmissorWebService = new TransmissorDeREWebService();
                 oTransmissorWebService.FncSetConexao(this.FncConexao());
                 oTransmissorWebService.oParametros = oParametros;
@@ -80,12 +98,28 @@
 
         /// <summary>
         /// Looks up the token for the company id in oTransmissorUtilsDeRE, so that field must be
-        /// set first. A null or empty token is returned as is; only when it comes with a 429 from
-        /// the factory is the excess-connections message stored through GravarMensagem and logged.
+        /// set first. A null or empty token that comes with a 429 from the factory is asked for
+        /// again after a pause, up to iMaxRepeticoesClientId times and while this instance still has
+        /// waiting time left; the call blocks meanwhile. Any other null or empty token is returned
+        /// as is. Only when the last answer is still a 429 is the excess-connections message stored
+        /// through GravarMensagem and logged.
         /// </summary>
         protected string ObterClientId()
         {
             string strClientId = oObterClientIdFactory.GetClientId(this, this.oTransmissorUtilsDeRE.iIdEmpresa, FncLogDB());
+            int iEspera = iEsperaInicialClientId;
+            int iRepeticoes = 0;
+            // ReservarEsperaClientId uses up waiting time, so it has to stay the last condition.
+            while (string.IsNullOrEmpty(strClientId)
+                && RequisitarObterClientIdCauseRetry()
+                && iRepeticoes < iMaxRepeticoesClientId
+                && ReservarEsperaClientId(iEspera))
+            {
+                AguardarClientId(iEspera);
+                strClientId = oObterClientIdFactory.GetClientId(this, this.oTransmissorUtilsDeRE.iIdEmpresa, FncLogDB());
+                iEspera *= 2;
+                iRepeticoes++;
+            }
             if (string.IsNullOrEmpty(strClientId) && RequisitarObterClientIdCauseRetry())
             {
                 string strMensagem = Textos.strEfdReinfErrorExcessoConexoesEFDReinf;
@@ -97,7 +131,8 @@
 
         /// <summary>
         /// True only when the factory holds a status code and it equals 429 (Too Many Requests); no
-        /// status code gives false.
+        /// status code gives false. ObterClientId relies on it both to ask again and, once it has
+        /// stopped asking, to decide whether the excess-connections message applies.
         /// </summary>
         private bool RequisitarObterClientIdCauseRetry()
         {
@@ -109,8 +144,32 @@
         }
 
         /// <summary>
+        /// Takes the given pause out of the waiting time left to this instance. Returns false, and
+        /// takes nothing, when the whole pause no longer fits.
+        /// </summary>
+        private bool ReservarEsperaClientId(int piMilissegundos)
+        {
+            if (piMilissegundos > iEsperaRestanteClientId)
+            {
+                return false;
+            }
+            iEsperaRestanteClientId -= piMilissegundos;
+            return true;
+        }
+
+        /// <summary>
+        /// Blocks the current thread between two token lookups. A subclass may override it to wait
+        /// in another way.
+        /// </summary>
+        protected virtual void AguardarClientId(int piMilissegundos)
+        {
+            Thread.Sleep(piMilissegundos);
+        }
+
+        /// <summary>
         /// Empty hook; TransmissorDeREWebService overrides it to store the message on the current
-        /// request's TipoDeRE.
+        /// request's TipoDeRE. ObterClientId calls it at most once per lookup, after the last
+        /// repetition.
         /// </summary>
         protected virtual void GravarMensagem(string pstrMensagem)
         {
